The studio deck cards give no warning when a track is about to end. The remaining-time counter keeps the same look at three minutes left as at three seconds left, and the card keeps saying "REPRODUCIENDO". An operator watching the mic, the pads or the browser can easily miss that a deck is running out and end up with dead air.

Each deck should warn visibly as its playing track nears the end. The remaining time should change colour, then blink in the last seconds, and the deck card should say the track is finishing. Everything should return to normal once the deck stops, reloads or is seeked back.

Right now the 250 ms deck timer calls `UpdateDeckPosition` for each deck that is not being dragged. That method writes the slider value, the elapsed time and a remaining time built as "-" plus `FormatTime(engine.Duration - engine.Position)`. Nothing ever looks at how big that remaining value is. `RefreshDeckCard` sets the ready text purely from `engine.IsPlaying`, either "REPRODUCIENDO" or "LISTO". So the card and the counter have exactly two looks, playing and not playing, whatever the position in the track.

That is the gap. A 180 s track at 45 s shows "-02:15". The same track at 172 s shows "-00:08". Both have the same foreground and opacity, and the card says "REPRODUCIENDO" in both cases. In a live studio view, the moment a deck is about to run dry is the one piece of state that most needs to catch the eye.

I want two warning levels. A warning level applies when the remaining time is 20 seconds or less, and a critical level applies at 10 seconds or less. The warning level paints the remaining time amber. The critical level paints it red and blinks it. At either level the ready text on the card reads "FINALIZANDO" instead of "REPRODUCIENDO". I keep the thresholds as static readonly `TimeSpan` values next to the other deck fields, so they are easy to tune. I build the two brushes with the file's own `FrozenBrush` helper, the same way the live pill colours are built. That keeps them immutable and shareable.

The level goes into a small private enum with None, Warning and Critical. Classifying it is a pure static function of whether the deck is playing and how much time remains. A deck that is paused or stopped never warns, and neither does a deck whose remaining time is zero or negative. The negative case matters because `Duration - Position` can go below zero if the engine reports a position past the end. Without that guard, a deck sitting past its end would keep flashing, which is noise rather than information.

For the example inputs, a 180 s track at 165 s leaves 15 s, which classifies as Warning: amber text and "FINALIZANDO". At 172 s it leaves 8 s, which is Critical: red, blinking, still "FINALIZANDO". At 45 s it leaves 135 s, which is None, so it looks exactly as it does today. If the same deck is paused at 172 s, the level is None, the counter goes back to its normal brush and the card shows "LISTO".

The timer follows a rule of touching brushes only when watched state changes. The live pill and the play-state repaint both do that, and I keep the same discipline. I add a per-deck `_endingLevelA` / `_endingLevelB` field, and the application step compares the new level against it. Only on a change does it swap the foreground and call `RefreshDeckCard(deck)` so the ready text updates. I route the card update through `RefreshDeckCard` instead of writing the ready text directly. That method is the single place that decides the card's look, and other parts of the view probably call it after loads and seeks. It also means a refresh triggered by the play-state check or by a track load picks up the finishing state correctly.

Restoring the normal look needs care. The obvious move is to clear the local foreground value, but that fails if the XAML sets a foreground on the remaining-time block directly, as a styled label probably does. Clearing it would lose that brush and fall back to the inherited one. So on the first move away from None, I save the block's current `Foreground` in a per-deck field, and I put that exact brush back when the level returns to None. If nothing was saved, I leave the foreground alone.

Blinking needs a phase. I add a tick counter that `DeckTimer_Tick` advances once per tick, before any positions are painted, so both decks blink in step. The critical level dims the block to 0.35 opacity whenever bit 1 of the counter is set. That gives two ticks lit and two ticks dim, about a one-second cycle at the 250 ms interval. It is slow enough to read and fast enough to notice. Every other level forces opacity back to 1.0. I assign opacity only when it actually differs, in keeping with the pill's approach. The counter wraps after a very long time, but a bit test on a negative int still alternates, so wrapping is harmless.

I use opacity instead of swapping brushes for the blink because the foreground then changes only on level transitions. The per-tick work is a single double compare. A storyboard animation would also work, but it would need starting and stopping on every transition and cleanup on `Unloaded`. The tick-driven version needs no new subscriptions and no teardown. The existing `Unloaded` handler already stops `_deckTimer`, so the blinking stops with it.

The zero-duration branch of `UpdateDeckPosition` also has to apply the None level before it returns. Otherwise a deck that was in the critical zone and then has its track unloaded would keep red blinking text next to "-00:00". The normal branch computes `remaining` once, uses it for the text as before, and passes its classification to the new step. The displayed strings are unchanged: "-02:15" stays "-02:15".

There is an interaction with dragging. While `_draggingA` or `_draggingB` is set, the timer skips `UpdateDeckPosition`, so the warning holds its last state. The drag code in the deck partial writes its own remaining text with `FormatTime`, and it also calls `UpdateDeckPosition` and `RefreshDeckCard` itself, probably on release. So after a seek back from the last seconds, the next call restores the normal look. I accept a stale colour during the drag itself, because the drag preview only rewrites the text.

Another interaction: when a deck stops, `UpdateDeckPosition` sees `IsPlaying` false, drops the level to None and refreshes the card. Then the play-state comparison later in the same tick refreshes it again. Both refreshes compute "LISTO", so the double work is harmless. `RefreshDeckCard` also writes the volume slider, which probably raises its value-changed handler with the same value. That already happens on every play-state change, so I am not adding a new kind of side effect.

I leave `FormatTime` alone even though it drops hours. The media browser uses it for its duration column, and changing it is a separate concern from the end-of-track warning. The string-deck helpers also keep their signatures, because the deck partial and the main code-behind call `RefreshDeckCard(deck)` and `UpdateDeckPosition(deck)` with "A" or "B". The header comment gains a sentence describing the warning, since it documents what the deck timer does.

A test should pin down the classification boundaries. 20 s exactly is Warning, 20.25 s is None, 10 s exactly is Critical, and zero, negative and not-playing inputs are always None. It should also confirm that the ready text goes through "REPRODUCIENDO", "FINALIZANDO" and "LISTO" across a play-to-end-then-stop sequence. Finally, it should confirm that the remaining block's original foreground comes back after the level returns to None, and that opacity ends at 1.0 in every non-critical state.

@@ -4,7 +4,8 @@
  * and on Unloaded stops the timers and detaches the handlers. Decks are picked by the strings "A"
  * and "B" in the helpers. Each helper tests deck == "A", so any other value is treated as deck B.
  * The deck timer polls the meters, positions and play state. It repaints the deck cards and the
- * live pill only when the watched state changes.
+ * live pill only when the watched state changes. Near the end of a playing track it also colours
+ * the remaining time (amber, then blinking red) and marks the deck card as finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
     /// Nullable so the first tick always paints the live pill, because null never equals a bool.
     /// </summary>
     private bool? _lastCombinedPlaying;
+    /// <summary>
+    /// End-of-track warning thresholds. At or below the first, the remaining time turns amber; at
+    /// or below the second, it turns red and blinks.
+    /// </summary>
+    private static readonly TimeSpan EndingWarningThreshold  = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan EndingCriticalThreshold = TimeSpan.FromSeconds(10);
+    private static readonly SolidColorBrush _endingWarningColor  = FrozenBrush(MediaColor.FromRgb(0xF5, 0x9E, 0x0B));
+    private static readonly SolidColorBrush _endingCriticalColor = FrozenBrush(MediaColor.FromRgb(0xEF, 0x44, 0x44));
+    private enum DeckEndingLevel { None, Warning, Critical }
+    /// <summary>
+    /// Current warning level per deck. The remaining-time colour and the deck card are repainted
+    /// only when it changes.
+    /// </summary>
+    private DeckEndingLevel _endingLevelA, _endingLevelB;
+    /// <summary>
+    /// Foreground of the remaining-time text before the warning recoloured it, restored when the
+    /// level goes back to None.
+    /// </summary>
+    private Brush? _remainDefaultFgA, _remainDefaultFgB;
+    /// <summary>
+    /// Advanced once per deck tick; the critical level blinks on its parity.
+    /// </summary>
+    private int _endingBlinkTick;
     /// <summary>
     /// Nine mini pads, built by BuildMiniPads.
     /// </summary>
@@ -228,6 +252,9 @@
         // slider is being dragged.
         UpdateDeckMeter("A");
         UpdateDeckMeter("B");
+        // Advances the blink phase of the end-of-track warning before the positions are painted,
+        // so both decks blink in step.
+        _endingBlinkTick++;
         if (!_draggingA) UpdateDeckPosition("A");
         if (!_draggingB) UpdateDeckPosition("B");
 
@@ -286,6 +313,8 @@
             if (deck == "A") _updatingSliderA = false; else _updatingSliderB = false;
             posBlock.Text = "00:00";
             remainBlock.Text = "-00:00";
+            // An unloaded deck never keeps a warning from its previous track.
+            ApplyEndingWarning(deck, DeckEndingLevel.None);
             return;
         }
 
@@ -296,13 +325,66 @@
 
         posBlock.Text = FormatTime(engine.Position);
         // At 0:45 of 3:00 the remaining time shows "-02:15".
-        remainBlock.Text = "-" + FormatTime(engine.Duration - engine.Position);
+        var remaining = engine.Duration - engine.Position;
+        remainBlock.Text = "-" + FormatTime(remaining);
+        ApplyEndingWarning(deck, GetEndingLevel(engine.IsPlaying, remaining));
     }
 
     /// <summary>
     /// mm\:ss drops the hours component, so 1:05:00 prints as "05:00".
     /// </summary>
     private static string FormatTime(TimeSpan t) => t.ToString(@"mm\:ss");
+
+    /// <summary>
+    /// Classifies how close a playing deck is to the end of its track. A paused or stopped deck, or
+    /// one whose position has reached the duration, never warns. At 165 s of a 180 s track this is
+    /// Warning; at 172 s it is Critical.
+    /// </summary>
+    private static DeckEndingLevel GetEndingLevel(bool playing, TimeSpan remaining)
+    {
+        if (!playing || remaining <= TimeSpan.Zero) return DeckEndingLevel.None;
+        if (remaining <= EndingCriticalThreshold) return DeckEndingLevel.Critical;
+        if (remaining <= EndingWarningThreshold) return DeckEndingLevel.Warning;
+        return DeckEndingLevel.None;
+    }
+
+    /// <summary>
+    /// Paints the end-of-track warning on a deck's remaining-time text. The colour and the deck card
+    /// change only when the level changes; the critical level blinks by dimming the text on
+    /// alternate pairs of ticks.
+    /// </summary>
+    private void ApplyEndingWarning(string deck, DeckEndingLevel level)
+    {
+        var remainBlock = deck == "A" ? TxtDeckARemain : TxtDeckBRemain;
+        var previous = deck == "A" ? _endingLevelA : _endingLevelB;
+
+        if (level != previous)
+        {
+            if (deck == "A") _endingLevelA = level; else _endingLevelB = level;
+
+            if (previous == DeckEndingLevel.None)
+            {
+                // Remember the normal brush before recolouring, so it can be put back exactly.
+                if (deck == "A") _remainDefaultFgA = remainBlock.Foreground; else _remainDefaultFgB = remainBlock.Foreground;
+            }
+
+            if (level == DeckEndingLevel.None)
+            {
+                var saved = deck == "A" ? _remainDefaultFgA : _remainDefaultFgB;
+                if (saved != null) remainBlock.Foreground = saved;
+            }
+            else
+            {
+                remainBlock.Foreground = level == DeckEndingLevel.Critical ? _endingCriticalColor : _endingWarningColor;
+            }
+
+            // The card's ready text depends on the level, so repaint it on every transition.
+            RefreshDeckCard(deck);
+        }
+
+        double opacity = level == DeckEndingLevel.Critical && (_endingBlinkTick & 2) != 0 ? 0.35 : 1.0;
+        if (remainBlock.Opacity != opacity) remainBlock.Opacity = opacity;
+    }
 
     /// <summary>Refresca el título, el estado, el volumen y el botón de reproducción de un deck en la UI.</summary>
     private void RefreshDeckCard(string deck)
@@ -316,7 +398,11 @@
         var meta = deck == "A" ? RadioEngineService.Instance.MetaA : RadioEngineService.Instance.MetaB;
         // An empty deck (zero duration) shows "Sin pista" instead of stale metadata.
         title.Text = engine.Duration > TimeSpan.Zero ? meta.Title : "Sin pista";
-        ready.Text = engine.IsPlaying ? "REPRODUCIENDO" : "LISTO";
+        // A playing deck inside the end-of-track warning reads "FINALIZANDO".
+        var endingLevel = deck == "A" ? _endingLevelA : _endingLevelB;
+        ready.Text = !engine.IsPlaying ? "LISTO"
+                   : endingLevel != DeckEndingLevel.None ? "FINALIZANDO"
+                   : "REPRODUCIENDO";
         // The engine's channel volume is scaled by 100 for the slider.
         vol.Value = (deck == "A" ? RadioEngineService.Instance.ChannelVolumeA : RadioEngineService.Instance.ChannelVolumeB) * 100;
         play.Content = engine.IsPlaying ? "⏸" : "▶";
